The inflate tables only know plain DEFLATE, so a Deflate64 stream, the variant ZIP archives use as method 9, cannot be decoded with them. Distance symbols 30 and 31 have no base or extra bits, the fixed distance code stops at 30 symbols, and length symbol 285 always means 258. We want the tables to answer for Deflate64 as well, when the caller asks for it, as groundwork for reading such entries. Plain DEFLATE must stay the default: everything callers use today keeps its name and gives the same results.

The tables describe exactly one format. DistanceBase and DistanceExtraBits are indexed by distance symbol 0 to 29, the length table's last entry is 258 with no extra bits, and FixedTrees hands out one set of trees built from 288 literal lengths and 30 distance lengths. That is right for RFC 1951, but nothing here lets a caller say it is reading the closely related Deflate64.

Deflate64 keeps the block structure and the Huffman coding and differs in a few table facts. Its window is 64 KB, so it gives meaning to distance symbols 30 and 31: bases 32769 and 49153, each with 14 extra bits, which reach 49152 and 65536. It also redefines length symbol 285 as base 3 with 16 extra bits, so one match can run from 3 to 65538 bytes. Since these are facts about symbols, they belong next to the tables that already hold the others.

Take symbol 285 first. Today GetLengthBase subtracts 257, reads index 28 and yields 258 with 0 extra bits. In a Deflate64 stream that answer is wrong twice: the length is wrong, and the 16 bits that follow are left unread, so everything after them is decoded out of step. With the new variant and deflate64 set, the same symbol yields 3 and 16, and if those extra bits hold 1000 the length is 1003. With deflate64 false it still yields 258 and 0.

Now distance symbol 30. DistanceExtraBits has 30 entries, so its last valid index is 29, and reading index 30 throws an IndexOutOfRangeException. With deflate64 set, the new GetDistanceBase subtracts 30 and returns 32769 with 14 extra bits; symbol 31 returns 49153, also with 14. Symbol 4 takes the ordinary path in either mode and gives base 5 with 1 extra bit, which is the example the table's own comment uses.

The simplest looking answer would be to append two entries to DistanceBase and DistanceExtraBits. I decide against it, because Inflater indexes those arrays directly. In a plain DEFLATE stream symbols 30 and 31 are invalid, and today they fail at the lookup. With longer arrays they would quietly turn into distances beyond the 32 KB window that plain DEFLATE allows. Keeping the two extra bases in a private array of their own leaves the public shape and the failure of the existing tables alone.

The length side has the same trap in a sharper form. Symbol 285 exists in both formats with different meanings, so no single table row can serve both, and the mode has to be part of the question. I add a GetLengthBase that takes a deflate64 flag, handles that one symbol itself and passes everything else to the existing method. The existing signature stays, since Inflater calls it with one symbol and two out arguments.

The fixed Huffman code needs care too, because a block with fixed trees never sends its distance lengths. The present getter assigns 5 bits to 30 distance symbols, which leaves two of the 32 five-bit patterns without a symbol. For Deflate64 all 32 have to be there. The first 30 keep their codes, because codes of equal length are numbered in symbol order, so adding symbols at the end disturbs nothing before them. The literal lengths are the same in both formats.

That is why the building moves out of the getter into a helper that takes the number of distance symbols, rather than being copied. GetFixedTrees picks between 30 and 32, and FixedTrees becomes the plain case of it. I give each format its own cached field. One shared field would be a real bug: whichever format was asked for first would decide the trees for both, and a plain stream could then accept symbols it should not know.

The second set is only built when somebody asks for it, so a program that never meets Deflate64 pays nothing. Building it repeats the literal tree, which could be shared between the two sets, but that would tie the two fields together to save one small tree. The lazy assignment has no locking, exactly as now; two threads racing would at worst build equal trees twice.

Edge cases are few. In Deflate64 mode a distance symbol of 32 or more still runs off the end of the two-entry array and throws the same kind of exception as an invalid symbol does in plain mode, so a bad symbol never yields a made-up distance. A length symbol outside 257 to 285 reaches the existing lookup in both modes and behaves as it does today. Comments also need attention: the one saying the trees are built on the first read of FixedTrees would no longer be true, and the one about the 258 entry should say that it speaks for plain DEFLATE.

This does not by itself make the decoder read Deflate64. Inflater still has to take the mode from its caller, use the flagged lookups and keep 64 KB of history. It also has to be checked that its bit reader can deliver 16 extra bits in one go, since the old tables never ask for more than 13. I keep that out of this step so that the tables can be settled first and existing callers see no difference.

A test should pin down both modes side by side. Length symbol 285 gives 258 and 0 without the flag, 3 and 16 with it, while 266 gives 13 and 1 either way. Distance symbols 30 and 31 give 32769 and 49153 with 14 bits when the flag is set, and still throw when it is not. For the trees, five one-bits walked from the root of the distance tree should end at symbol 31 in the Deflate64 set and at no leaf in the plain one, and asking for the two sets in either order should give the same result.

@@ -1,4 +1,4 @@
-/// <summary>The fixed tables of DEFLATE (RFC 1951) and the building of canonical Huffman trees, for Inflater.</summary>
+/// <summary>The fixed tables of DEFLATE (RFC 1951) and Deflate64 and the building of canonical Huffman trees, for Inflater.</summary>
 internal static class DeflateTables
 {
     /// <summary>
@@ -10,7 +10,8 @@
     /// <summary>
     /// Indexed by distance symbol 0 to 29, this gives the smallest distance of each symbol; adding
     /// the value of the extra bits from DistanceExtraBits at the same index gives the distance. For
-    /// example, symbol 4 with its 1 extra bit gives 5 or 6.
+    /// example, symbol 4 with its 1 extra bit gives 5 or 6. Symbols 30 and 31 exist only in
+    /// Deflate64; GetDistanceBase knows them.
     /// </summary>
     internal static readonly int[] DistanceBase =
     {
@@ -23,8 +24,15 @@
         0, 0, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13
     };
 
-    /// <summary>
-    /// Indexed by length symbol minus 257; the last entry, 258, takes no extra bits.
+    /// <summary>Indexed by distance symbol minus 30; both symbols take 14 extra bits.</summary>
+    private static readonly int[] Deflate64DistanceBase =
+    {
+        32769, 49153
+    };
+
+    /// <summary>
+    /// Indexed by length symbol minus 257; the last entry, 258, takes no extra bits. That entry
+    /// holds for plain DEFLATE only, as Deflate64 gives its symbol another meaning.
     /// </summary>
     private static readonly int[] LengthBase =
     {
@@ -37,34 +45,43 @@
     };
 
     /// <summary>
-    /// Built once, on the first read of FixedTrees, and then reused.
+    /// Each is built once, the first time GetFixedTrees needs it, and then reused.
     /// </summary>
     private static HuffmanTrees fixedTrees;
-
-    /// <summary>The trees of the fixed Huffman code.</summary>
+    private static HuffmanTrees fixedTrees64;
+
+    /// <summary>The trees of the fixed Huffman code of plain DEFLATE.</summary>
     internal static HuffmanTrees FixedTrees
     {
-        get
-        {
-            if (fixedTrees == null)
-            {
-                int[] literalLengths = new int[288];
-                for (int i = 0; i < 288; i++)
-                {
-                    // The fixed code lengths of RFC 1951, 3.2.6: symbols 0-143 take 8 bits,
-                    // 144-255 take 9, 256-279 take 7, and 280-287 take 8.
-                    literalLengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
-                }
-                int[] distanceLengths = new int[30];
-                for (int i = 0; i < 30; i++)
-                {
-                    // All 30 distance symbols of the fixed code take 5 bits.
-                    distanceLengths[i] = 5;
-                }
-                fixedTrees = CreateTrees(CreateCodes(literalLengths), CreateCodes(distanceLengths));
-            }
-            return fixedTrees;
-        }
+        get { return GetFixedTrees(false); }
+    }
+
+    /// <summary>The trees of the fixed Huffman code, either of Deflate64 or of plain DEFLATE.</summary>
+    internal static HuffmanTrees GetFixedTrees(bool deflate64)
+    {
+        if (deflate64)
+        {
+            return fixedTrees64 ?? (fixedTrees64 = CreateFixedTrees(32));
+        }
+        return fixedTrees ?? (fixedTrees = CreateFixedTrees(30));
+    }
+
+    private static HuffmanTrees CreateFixedTrees(int distanceSymbols)
+    {
+        int[] literalLengths = new int[288];
+        for (int i = 0; i < 288; i++)
+        {
+            // The fixed code lengths of RFC 1951, 3.2.6: symbols 0-143 take 8 bits,
+            // 144-255 take 9, 256-279 take 7, and 280-287 take 8.
+            literalLengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
+        }
+        int[] distanceLengths = new int[distanceSymbols];
+        for (int i = 0; i < distanceSymbols; i++)
+        {
+            // All distance symbols of the fixed code take 5 bits, in Deflate64 too.
+            distanceLengths[i] = 5;
+        }
+        return CreateTrees(CreateCodes(literalLengths), CreateCodes(distanceLengths));
     }
 
     internal static HuffmanTrees CreateTrees(CodeEntry[] literalCodes, CodeEntry[] distanceCodes)
@@ -158,4 +175,30 @@
         baseLength = LengthBase[symbol - 257];
         extraBits = LengthExtraBits[symbol - 257];
     }
+
+    /// <summary>The same for either format; they differ only in symbol 285.</summary>
+    internal static void GetLengthBase(int symbol, bool deflate64, out int baseLength, out int extraBits)
+    {
+        if (deflate64 && symbol == 285)
+        {
+            // Not the single length 258 but any length from 3 to 65538.
+            baseLength = 3;
+            extraBits = 16;
+            return;
+        }
+        GetLengthBase(symbol, out baseLength, out extraBits);
+    }
+
+    /// <summary>The distance counterpart: symbol is 0 to 29, or 0 to 31 in Deflate64.</summary>
+    internal static void GetDistanceBase(int symbol, bool deflate64, out int baseDistance, out int extraBits)
+    {
+        if (deflate64 && symbol >= 30)
+        {
+            baseDistance = Deflate64DistanceBase[symbol - 30];
+            extraBits = 14;
+            return;
+        }
+        baseDistance = DistanceBase[symbol];
+        extraBits = DistanceExtraBits[symbol];
+    }
 }
